In the material sell quantity picker, the step buttons change the amount by one per click, so going from a handful to a few hundred pieces takes hundreds of clicks. Players with big stacks need a way to move the amount in larger jumps, up and down, with the jump size adjustable in the inspector. The amount must stay between zero and the owned count, and the existing single-step buttons must behave as they do today.

OnClickMinus takes exactly one off m_nSelectedCount, stops at 0, sets the slider to the selected count divided by m_nTotalCount and calls RefreshLabel. The plus button is probably its mirror image. That is fine for a stack of 7 and tedious for a stack of 300, where getting from 250 down to 200 means fifty clicks. The slider can cover the distance, but on a large stack a small drag skips many units, so a middle gear between the two is what is missing.

I want two more click handlers, one up and one down, that move by a serialized amount with a default of 10. A serialized field fits because the picker already takes its labels, slider and example grid that way, and a designer can then choose 5 or 50 without touching code. Simply making the existing buttons step by a configurable number would be smaller, but any value above 1 would take away the only precise control, and people do need to land on 37 now and then. So the single-step handlers stay exactly as they are.

Both new handlers differ only in sign, so they share one private method that adds a signed amount and clamps the result to 0 and m_nTotalCount. Clamping matters more here than with single steps, because a jump will regularly overshoot. With 37 owned and 30 selected, a jump up gives 40, which becomes 37, and the slider goes to 1. With 4 selected, a jump down gives -6, which becomes 0. Today one click on minus from 30 yields 29; the new downward jump yields 20. Clamping both ends in either direction also covers a selected count that is somehow above the total: at 50 selected with 7 owned, OnClickMinus writes 49 / 7 to the slider, while the shared method settles on 7 first.

The one input that needs its own answer is a total of 0, where the division would be 0 by 0 and hand the slider NaN. The new method returns before touching anything in that case, as it does when there is no slider. I leave OnClickMinus unguarded, since routing it through the shared method would change what it does on an empty stack, and that is a separate decision.

After the slider is set, the method ends with RefreshLabel just as OnClickMinus does, so labels and listeners should follow in the same way. The sell popup works out its gold from SELECTED_COUNT, so it needs no change. The buttons themselves still have to be placed in the prefab and pointed at the new handlers. A test should pin the jump from 4 and from 30 out of 37 in both directions, an empty stack staying untouched, and the minus button still moving by one.

@@ -26,6 +26,11 @@
     /// </summary>
     [SerializeField]
     private Hero_Item_GridItem m_ExampleGrid;
+    /// <summary>
+    /// 큰 단위 버튼을 한 번 누를 때 변하는 수량
+    /// </summary>
+    [SerializeField]
+    private int m_nLargeStep = 10;
 
     #region 수치 데이터들(UI와 상관 X)
 
@@ -155,4 +160,28 @@
         m_FillBar.value = (float)m_nSelectedCount / (float)m_nTotalCount;
         RefreshLabel();
     }
+    /// <summary>
+    /// 선택 수량을 큰 단위만큼 늘림
+    /// </summary>
+    public void OnClickPlusLarge()
+    {
+        _MoveSelectedCount(m_nLargeStep);
+    }
+    /// <summary>
+    /// 선택 수량을 큰 단위만큼 줄임
+    /// </summary>
+    public void OnClickMinusLarge()
+    {
+        _MoveSelectedCount(-m_nLargeStep);
+    }
+    private void _MoveSelectedCount(int nAmount)
+    {
+        // Nothing to select from an empty stack, and the division below needs a total above 0.
+        if (m_FillBar == null || m_nTotalCount <= 0)
+            return;
+        // A jump past either end stops at that end: everything owned, or nothing.
+        m_nSelectedCount = Mathf.Clamp(m_nSelectedCount + nAmount, 0, m_nTotalCount);
+        m_FillBar.value = (float)m_nSelectedCount / (float)m_nTotalCount;
+        RefreshLabel();
+    }
 }
